A card's accessible name carries only its title and subtitle. A card without a subtitle is announced with a dangling comma, and the tag, the mark and the note that the card holds are never mentioned, so a screen reader user cannot tell a GIF from a still or learn how long a recording is. The name should cover everything the card says in text, with recording lengths in words rather than clock digits, blank parts left out and repeated text said once. The saving card's name and the drawn duration text must stay as they are.

AccessibleName today has two outcomes. A saving card answers with a fixed text, and every other card answers with the title, a comma, a space and the subtitle. The comment above it even records the awkward part: the comma is there when Subtitle is null. So a card titled "Recording" with no subtitle is named "Recording, ", which is a sentence that stops in the middle.

The larger gap is what the name leaves out. CardItem also has Badge, the top-left tag, with "0:12" as its example; Note, the caption line below the thumbnail; and Mark, the small mark over the thumbnail, with "GIF" as its example. All three are text for somebody looking at the card, and none of them reaches AccessibleName. The cause is simply that the property interpolates two fields and knows nothing of the rest.

The smallest repair would be a conditional comma, but that leaves the missing information missing. Interpolating all five fields directly would be worse, because every null would produce its own stray comma. I want a list of parts that are present, joined with ", ", so the separator only ever stands between two real pieces of text.

The order matters to a listener. Title and subtitle stay first, so a card that has both, has no other text and does not say the same thing twice keeps exactly the name it has now. After them comes the mark, which says what kind of thing it is, then the length, then the note. Someone moving quickly through several cards hears the identifying part first and can move on before the details.

The badge should not be read as it is drawn. "0:12" is compact on a small card, but a speech engine may well read it as a time of day or as two loose numbers. In words, "12 seconds" has only one reading. I therefore turn a badge into words when it has the form that Duration writes, and pass any other badge through untouched.

That means reading the string back, which I weigh against a separate numeric length on CardItem. A number would be cleaner in isolation, but everything that builds a card with a badge would have to start supplying it, and until then the name would stay silent about the length. Badge already holds the value, rounded the way the card shows it, so reading it back keeps the spoken and the drawn length in agreement and needs nothing new from callers.

The reader belongs beside Duration, since it is its inverse. Duration writes "m:ss" under an hour and "h:mm:ss" from then on, so ParseDuration accepts two or three fields split on colons, insists on two digits in every field after the first, and rejects minutes or seconds of 60 and over. Only the hours field may go higher. It parses plain digits with the invariant culture, so signs and spaces are refused, and that is why System.Globalization comes in. A comment on Duration says that the two forms have to move together.

The strictness is what protects badges that are not lengths. "16:9" has a single digit after the colon, so it yields null and is read as "16:9". "HD" has no colon and goes the same way. There is one ambiguity I accept: "9:16" has the shape of nine minutes and sixteen seconds and would be spoken so. Duration can write exactly that string, so nothing in the text itself can separate the two meanings, and the badge is documented with a duration as its example.

Take a card with Title "Clip", Subtitle "1280×720", Mark "GIF" and Badge "0:12". At present its name is "Clip, 1280×720". With the new code the badge parses to 12 and the name becomes "Clip, 1280×720, GIF, 12 seconds". Now take Title "Recording", no subtitle, and Badge "1:02:05". At present that gives "Recording, " with the trailing space; the new name is "Recording, 1 hour 2 minutes 5 seconds", from 3725 seconds.

The wording of a length drops units that are zero, so "1:00" becomes "1 minute" and "1:00:00" becomes "1 hour". Singular and plural follow the value. A "0:00" badge would lose every unit under that rule, so it falls back to "0 seconds" instead of vanishing. The total is held in a long, because the hours field can be any int that parses and multiplying it up by 3600 could overflow an int.

Blank parts are skipped by a whitespace test, which covers null, an empty string and a string of spaces, and the parts that remain are not trimmed or otherwise altered. A part equal to one already in the list, ignoring case, is skipped too, since a note that merely repeats the subtitle would only make the name longer. This also applies when the title and subtitle are the same text: today that is said twice, and it will be said once. I leave a subtitle that happens to look like a length alone, because it is caption text whose meaning I cannot assume.

The saving card keeps its own branch. Its title and its accessible name are the same sentence written out in two places, and since I am reworking one of them I let both take it from a single constant. Keeping the branch, rather than letting the title flow through the list, means a card flagged as Saving still answers with that fixed text whatever its other fields hold. The recorder creates this card through ForSaving, and it sees no difference.

Duration's arithmetic and return expression stay untouched. The drawer formats its tile lengths with it, and the card draws Badge itself, so neither the drawn text nor the footprint of the tag moves. The members on CardItem keep their names and types, and the only result that differs is the string AccessibleName returns. If some other code compares or splits that string, it has to be checked, though a name meant for assistive technology is probably only handed on.

Tests should pin the joined name for a full card, for a card with only a title, for blank and repeated parts, and for the saving card. For lengths, the useful check is a round trip: Duration of 0, 12, 59.6, 3599 and 3725 read back by ParseDuration as 0, 12, 60, 3599 and 3725. Beside that go the refusals, "16:9", "1:60", "75:00" and "HD", and the wording for one of a unit, several, and none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using Clap.Core;
 using Clap.Media;
@@ -17,11 +18,12 @@
     public required string File { get; init; }
     /// Can be opened in the editor.
     public bool Editable { get; init; } = true;
-    /// The top-left tag (e.g. "0:12").
+    /// The top-left tag (e.g. "0:12"). One in CardLayout.Duration's form is spoken in words in
+    /// the accessible name; any other is spoken as it is written.
     public string? Badge { get; init; }
-    /// The caption line below the thumbnail.
+    /// The caption line below the thumbnail; the last part of the accessible name.
     public string? Note { get; init; }
-    /// The small mark over the thumbnail (e.g. "GIF").
+    /// The small mark over the thumbnail (e.g. "GIF"), spoken right after the captions.
     public string? Mark { get; init; }
     /// The Copy-card action (null if it can't be copied).
     public Action? Copy { get; init; }
@@ -35,14 +37,46 @@
     /// </summary>
     public static CardItem ForSaving(BgraImage image) => new()
     {
-        Image = image, Title = "Saving the recording", File = "", Editable = false, Saving = true,
+        Image = image, Title = SavingText, File = "", Editable = false, Saving = true,
     };
 
     /// <summary>
-    /// The accessible name for a regular card always includes the comma, even when Subtitle is
-    /// null.
-    /// </summary>
-    public string AccessibleName => Saving ? "Saving the recording" : $"{Title}, {Subtitle}";
+    /// Everything the card says in text, for a screen reader: title, subtitle, mark, badge and
+    /// note, separated by commas. Parts the card doesn't have leave no comma behind.
+    /// </summary>
+    public string AccessibleName => Saving ? SavingText : string.Join(", ", SpokenParts());
+
+    /// The saving card's title, and its whole accessible name.
+    private const string SavingText = "Saving the recording";
+
+    /// The badge as it should be heard: "0:12" is "12 seconds", anything but a duration is itself.
+    private string? SpokenBadge =>
+        Badge is { } badge && CardLayout.ParseDuration(badge) is { } seconds
+            ? CardLayout.SpokenDuration(seconds)
+            : Badge;
+
+    /// <summary>
+    /// The parts of the accessible name in speaking order: what identifies the card first, the
+    /// details after it. Blank parts are left out, and a text that repeats an earlier one is
+    /// said once.
+    /// </summary>
+    private List<string> SpokenParts()
+    {
+        var parts = new List<string>();
+        Add(Title);
+        Add(Subtitle);
+        Add(Mark);
+        Add(SpokenBadge);
+        Add(Note);
+        return parts;
+
+        void Add(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (parts.Exists(p => p.Equals(text, StringComparison.OrdinalIgnoreCase))) return;
+            parts.Add(text);
+        }
+    }
 }
 
 /// Layout and motion constants of the result panel, on the logical canvas.
@@ -170,6 +204,7 @@
     }
 
     /// The duration string for the card's top-left tag, rounded to the second: "m:ss" under an hour, "h:mm:ss" from then on.
+    /// ParseDuration reads these two forms back, so the two change together.
     public static string Duration(double seconds)
     {
         // Negative input becomes 0:00. Rounding happens before splitting, so 59.6 s shows as 1:00,
@@ -177,4 +212,46 @@
         var t = (int)CGMath.Rounded(Math.Max(0, seconds));
         return t < 3600 ? $"{t / 60}:{t % 60:00}" : $"{t / 3600}:{t / 60 % 60:00}:{t % 60:00}";
     }
+
+    /// <summary>
+    /// The whole seconds behind a string in Duration's form, or null if it isn't in that form:
+    /// "0:12" is 12 and "1:02:05" is 3725, while "16:9" and "HD" are no durations.
+    /// </summary>
+    public static long? ParseDuration(string text)
+    {
+        var fields = text.Split(':');
+        if (fields.Length is not (2 or 3)) return null;
+
+        long total = 0;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // Only the leading field is written without padding.
+            if (i > 0 && fields[i].Length != 2) return null;
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return null;
+            // Minutes and seconds stay below 60; only hours may go higher.
+            bool hours = i == 0 && fields.Length == 3;
+            if (!hours && value >= 60) return null;
+            total = total * 60 + value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A duration in words, for a screen reader: 12 is "12 seconds", 3725 is "1 hour 2 minutes
+    /// 5 seconds". Units that are zero are left out, except that nothing at all is "0 seconds".
+    /// </summary>
+    public static string SpokenDuration(long seconds)
+    {
+        var parts = new List<string>(3);
+        AddUnit(parts, seconds / 3600, "hour");
+        AddUnit(parts, seconds / 60 % 60, "minute");
+        AddUnit(parts, seconds % 60, "second");
+        return parts.Count > 0 ? string.Join(" ", parts) : "0 seconds";
+    }
+
+    /// Adds "1 hour", "2 hours" and so on; a unit that is zero adds nothing.
+    private static void AddUnit(List<string> parts, long value, string unit)
+    {
+        if (value > 0) parts.Add(value == 1 ? $"1 {unit}" : $"{value} {unit}s");
+    }
 }
